The theme colour converter always produces an opaque colour, even when the source colour is translucent, and the binding parameter can only set the shading factor. Overlays and highlights derived from a theme colour therefore can't be expressed through it. Please let the parameter carry an optional alpha factor after a semicolon, as in `0.8;0.5`, multiplied into the source colour's alpha. Spaces around the semicolon should be fine, and a part that is empty or can't be read should count as 1, so `0.8;` keeps the source's alpha. Parameters without a semicolon must give exactly today's opaque result.

The converter reads a single number from the binding parameter, multiplies red, green and blue by it, and builds the result with Color.FromRgb. That call has no alpha argument, so the result is always fully opaque, and the comment above the channel arithmetic says as much. A theme colour that arrives translucent loses its translucency, and a binding has no way to ask for a translucent shade of an opaque one. For a converter whose whole job is deriving colours from a theme base colour, that is a real gap: hover overlays and selection tints are usually the same hue with less alpha.

The simplest idea is to swap in Color.FromArgb and always pass the source alpha through. I don't want that. Any existing binding whose source has alpha below 255 gets an opaque colour now, and some layouts probably rely on that without anyone having noticed. So the alpha has to be opt-in, and the binding parameter is the natural place for it, since it already carries the shading factor and the markup author already writes it there. A separate property on the converter would work too, but it would need one converter instance per opacity, whereas the parameter varies per binding.

For the separator I need a character that can't be confused with the number itself. Comma is out, because the present code turns it into a decimal point so that 0,8 and 0.8 both parse. A semicolon is free: today any parameter containing one fails in double.TryParse, since only AllowDecimalPoint is permitted, and the factor falls back to 1. So no parameter with a semicolon does anything useful at present, and giving it a meaning disturbs only bindings that are already being ignored. It does alter their output, though, and the request should say so.

The second number is a factor and not an absolute opacity. That matches how the other channels are treated, and it gives a useful neutral value: a factor of 1 keeps whatever alpha the source has, which is the pass-through case. An absolute opacity would have no way to say "keep the source's alpha" without yet another special value. For an opaque source the two readings come to practically the same thing anyway.

Take a source with alpha 128 and red, green and blue all at 101, and the parameter 0.5;0.5. Under the present lines the whole string fails to parse, the factor becomes 1, and the result is an opaque colour with the channels still at 101. Under the new lines red, green and blue become 51, because 50.5 is rounded up, and alpha becomes 64. With the plain parameter 0.5 on the same source, both versions give channels of 51 and alpha 255.

The absence of an alpha part has to be kept apart from an alpha factor of 1, because the first means opaque and the second means the source's alpha. A nullable double expresses that directly: alphaCoeficient starts as null and only gets a value when a semicolon is found. The alpha byte starts at byte.MaxValue and is recomputed only when the nullable has a value. Color.FromArgb with 255 is equivalent to FromRgb, so the old form keeps its result and one return is enough.

Both numbers deserve the same parsing rules, so the comma replacement, the invariant TryParse and the fallback to 1 move into a small private method, ParseCoeficient, which is called for each part. Duplicating that block for alpha would invite the two to drift apart. The empty check that sat in front of the parse isn't needed there, because TryParse rejects an empty string and the fallback gives 1. That makes 0.5; mean "shade by half, keep the source's alpha", and ;0.5 mean "leave the shade, halve the alpha". Both calls stay inside the existing try, so the exception handling covers them as it covers the rest.

Whitespace needs some care. People will write 0.8; 0.5 with a space, and TryParse with only AllowDecimalPoint would reject the second part. I trim each part, but only when a semicolon is present. A lone parameter with a stray leading space falls back to 1 today, and the request is that parameters without a semicolon behave as they do now. If someone writes two semicolons, the split happens at the first one, the remainder fails to parse, and alpha falls back to a factor of 1.

Tests should pin the unchanged side first: a translucent source with 0.5, with 0,5 and with no parameter still gives alpha 255. Then come the new cases: 0.5;0.5 as above, the same values with decimal commas and with a space after the semicolon, 0.5;1 and 0.5; both keeping alpha 128, and an alpha factor of 3 clamping to 255. A negative alpha factor such as 0.5;-1 should count as 1, since signs aren't accepted. The comment about alpha not being carried over also has to change, along with the header that describes the parameter as a single factor.

@@ -1,6 +1,7 @@
 /*
  * WPF value converter that shades a colour by multiplying each channel by a factor given as the
- * binding parameter.
+ * binding parameter. The parameter may carry a second factor after a semicolon, as in 0.8;0.5,
+ * which is applied to the alpha of the colour.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,8 @@
                 try
                 {
                     double coeficient = 1;
+                    // Stays null when the parameter has no alpha part. The result is then opaque.
+                    double? alphaCoeficient = null;
                     string parameterValue = string.Empty;
 
                     //Обработка параметров
@@ -44,40 +47,52 @@
                     }
                     if (!string.IsNullOrEmpty(parameterValue))
                     {
-                        // A decimal comma becomes a point, so 0,8 and 0.8 both parse under the
-                        // invariant culture. Signs aren't allowed, so a negative factor falls back
-                        // to 1.
-                        if (parameterValue.Contains(","))
+                        // Spaces are trimmed only around a separator, so 0.8; 0.5 works too.
+                        int separatorIndex = parameterValue.IndexOf(';');
+                        if (separatorIndex >= 0)
                         {
-                            parameterValue = parameterValue.Replace(",", ".");
+                            alphaCoeficient = ParseCoeficient(parameterValue.Substring(separatorIndex + 1).Trim());
+                            parameterValue = parameterValue.Substring(0, separatorIndex).Trim();
                         }
 
-                        if (!string.IsNullOrEmpty(parameterValue))
-                        {
-                            if (!double.TryParse(
-                                    parameterValue, 
-                                    NumberStyles.AllowDecimalPoint, 
-                                    NumberFormatInfo.InvariantInfo, 
-                                    out coeficient))
-                            {
-                                coeficient = 1;
-                            }
-                        }
+                        coeficient = ParseCoeficient(parameterValue);
                     }
 
                     // Each channel is rounded up and clamped to 0–255. With R at 101, a factor of
-                    // 0.5 gives 51 and a factor of 3 gives 255. Alpha is not carried over, because
-                    // FromRgb makes the result opaque.
+                    // 0.5 gives 51 and a factor of 3 gives 255. Alpha is treated the same way, but
+                    // only when the parameter has an alpha part. Otherwise the result is opaque.
                     byte r = (byte)Math.Max(0, Math.Min(Math.Ceiling(themeBaseColor.R * coeficient),255));
                     byte g = (byte)Math.Max(0, Math.Min(Math.Ceiling(themeBaseColor.G * coeficient),255));
                     byte b = (byte)Math.Max(0, Math.Min(Math.Ceiling(themeBaseColor.B * coeficient),255));
 
-                    return Color.FromRgb(r, g, b);
+                    byte a = byte.MaxValue;
+                    if (alphaCoeficient.HasValue)
+                    {
+                        a = (byte)Math.Max(0, Math.Min(Math.Ceiling(themeBaseColor.A * alphaCoeficient.Value),255));
+                    }
+
+                    return Color.FromArgb(a, r, g, b);
                 }
                 catch{}
 
             }
             return value;
+        }
+        // Reads one factor of the parameter. A decimal comma becomes a point, so 0,8 and 0.8 both
+        // parse under the invariant culture. Signs aren't allowed, so a negative factor falls back
+        // to 1, as does an empty or unreadable one.
+        private static double ParseCoeficient(string text)
+        {
+            double coeficient;
+            if (!double.TryParse(
+                    text.Replace(",", "."),
+                    NumberStyles.AllowDecimalPoint,
+                    NumberFormatInfo.InvariantInfo,
+                    out coeficient))
+            {
+                coeficient = 1;
+            }
+            return coeficient;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
